A measurement can be thinned out in only one way today: everything between its first and last references is dropped. A single unwanted reference cannot be taken out, and places too close together for a readable dimension cannot be weeded out while the rest stay. Segment lengths cannot be read either. I want all three to be possible, with both ends kept when weeding out short segments. Removing an end must also discard any point assigned for that end. Duplicates at a place that is no longer measured must disappear too, including after the existing trim to two references.

MeasurementBase keeps its measured points in `_segments`, ordered along `OrderDirection`, and exposes them as `MeasureSegments`. The one operation that takes references out is `RemoveSegmentsOnlyMeasureTwoReferencesClosestToStartEnd`. When there are more than two entries, it calls `_segments.RemoveRange(1, _segments.Count - 2)`, so every interior reference goes. `MeasureSegments` is read-only, so a caller who wants something between "all of them" and "just the ends" has no way to get it from an existing measurement.

This matters in framing, where two members can sit almost against each other. `Dimensioner` passes every reference in `MeasureSegments` into one dimension, so a tiny gap becomes a tiny segment whose text probably collides with its neighbours. The only remedy at the moment is to lose all interior references, including the useful ones. The class also reports how many segments there are through `TotalSegements`, but not how long they are, so a caller has to recompute projections to find out whether there is a problem at all.

There is a second flaw in the existing trim. `DuplicateReferences` is documented as holding references at places that another reference measures already. `RemoveRange` touches only `_segments`, so a duplicate at a dropped interior place stays in that list although nothing measures the place any more. Any new way of removing places would multiply this inconsistency, so I want one removal path that handles the duplicates, and I want the existing trim to use it as well.

Take places at 0, 4 and 10 along the order direction, with a duplicate at 4. The present trim calls `RemoveRange(1, 1)` and leaves 0 and 10 measured, while `DuplicateReferences` still holds the entry at 4. With the new helper, the measured places are the same 0 and 10, and the duplicate at 4 goes because `IndexOf` finds no measured place for it. A duplicate at 0 or 10 would stay, since its place is still measured.

The alternative for duplicates is to promote one when its place is removed, so that the place stays measured by another reference. I decide against it because the caller asks for the place to go, either by naming it or because it is too close to a neighbour. Promotion would put the same short segment straight back. Swapping one reference for another at the same place is a different request, and nothing here calls for it.

For single removal I add `Remove(XYZ point)`, which identifies the place the same way the indexer does: two points match when their positions along `OrderDirection` satisfy `IsDoublesEqual`. The caller can therefore pass a point that is offset sideways from the measured one. It returns false for a null point or an unmeasured place, and true when it has removed something. To keep the lookup in one place, I move the indexer's comparison into a private `IndexOf` and let the indexer use it. The indexer still returns the first match, or null when there is none.

For short segments I add `RemoveSegmentsShorterThan(double minimumLength)`. A simple pass that compares each place only with the one before it is not enough, because it can end with a kept place right beside the last one. I do not want to sacrifice the last place, since the overall extent is what a dimension string should preserve. So an interior place is dropped when it is too close either to the place kept before it or to the last place. One forward loop settles this, because the last place is fixed throughout and the preceding place has already been decided.

With places at 0, 0.2, 3, 5.9 and 6 and a minimum of 0.5, the present code offers only the trim, which removes three entries and leaves 0 and 6. In the new loop, 0.2 goes because it is 0.2 from the start. The place at 3 stays, because it is 3 from both the start and the end. The place at 5.9 is 2.9 from 3 but only about 0.1 from 6, so it goes too. The method returns 2, the measured places are 0, 3 and 6, and `SegmentLengths` gives 3 and 3.

The comparison with the minimum needs the tolerance that the class already applies to positions. Positions come from dot products, so a segment meant to equal the minimum can come out slightly below it. `IsShorter` therefore requires the length to be less than the minimum and not `IsDoublesEqual` to it. A zero or negative minimum removes nothing, because distances along the order are not negative. If the whole measurement is shorter than the minimum, the two ends remain and form one short segment, and the comment on the method says so.

Removing an end needs more care than removing an interior place. `FirstMeasureNonProjected` and `LastMeasureNonProjected` return an assigned point in preference to the one from `_segments`. If the first place goes while `_firstNonProjected` is still set, the property keeps reporting a point that belongs to a reference no longer measured. `RemovePlaces` therefore clears `_firstNonProjected` when the range starts at index 0, and `_lastNonProjected` when the range reaches the end of the list. If the only place is removed, both conditions hold and both are cleared.

The dimension line has a similar dependency. `MeasureLine` is documented as passing through the first point or where it was moved, so a cached line becomes stale when the first place goes. I reset `_measureLine` only in that case, and only when `_linePoint` is null, which should mean that nobody has positioned the line. A line that was moved deliberately stays where it is. Interior removal does not touch the cached line, so the existing trim keeps the same line as before.

`SegmentLengths` is computed on each read from the current places, which avoids a second piece of state to keep in step with `_segments`. It has as many values as `TotalSegements` and is empty when there are fewer than two places. The lengths are measured along `OrderDirection`, not directly between the raw points, because that is the distance the dimension shows. They are in the same unit as the points, so a caller must give the minimum length in that unit too, which for Revit geometry means internal feet.

Callers that use only the present members should see one difference: after the trim, `DuplicateReferences` no longer contains entries from the dropped interior places. `Dimensioner` works from `MeasureSegments`, `FirstMeasure`, `LastMeasure` and `Direction`, so the dimensions it creates are not affected by that. Whether other code reads the duplicates after trimming still has to be checked. A single `Remove` can also leave just one reference, and `Dimensioner` already requires more than one before it goes on.

Tests should pin the five-place example, including the returned count and the remaining order, and a segment exactly at the minimum, which must survive. They should cover a measurement that is shorter as a whole than the minimum, and duplicates at both removed and kept places, for the trim as well as the new methods. For `Remove`, I would check a sideways-offset point, an unmeasured point, and each end with an assigned non-projected point. Removing the first place should be tested once with an untouched line and once with a moved one, because only the untouched line may change.

@@ -9,7 +9,8 @@
     /// What one dimension measures: references, each at a point, in their order along the order direction, and the
     /// line the dimension lies on. The line runs along the order direction; moving it sets the side of the measured
     /// points it lies on. A reference at a place along the order direction that another one holds already is kept as
-    /// a duplicate, not measured again.
+    /// a duplicate, not measured again. A place can be taken out of the measurement later; the duplicates there go
+    /// with it.
     /// </summary>
     public abstract class MeasurementBase
     {
@@ -34,13 +35,23 @@
         /// <summary>The measured points and their references, in order along the order direction.</summary>
         public IReadOnlyList<KeyValuePair<XYZ, Reference>> MeasureSegments => _segments;
 
-        /// <summary>References at places that another reference measures already.</summary>
+        /// <summary>References at places that another reference measures already. They go when their place is taken out.</summary>
         public List<KeyValuePair<XYZ, Reference>> DuplicateReferences { get; } = new List<KeyValuePair<XYZ, Reference>>();
 
         public int TotalSegements => _segments.Count > 1 ? _segments.Count - 1 : 0;
 
+        /// <summary>The distances between neighbouring measured points along the order direction, in their order.</summary>
+        public IReadOnlyList<double> SegmentLengths => Enumerable.Range(1, TotalSegements).Select(i => Distance(i - 1, i)).ToList();
+
         /// <summary>The reference measured at the place of the point.</summary>
-        public Reference this[XYZ point] => _segments.FirstOrDefault(s => Position(s.Key).IsDoublesEqual(Position(point))).Value;
+        public Reference this[XYZ point]
+        {
+            get
+            {
+                int index = IndexOf(point);
+                return index < 0 ? null : _segments[index].Value;
+            }
+        }
 
         /// <summary>The unbound line the dimension lies on: along the order direction, through the first point or where it was moved.</summary>
         public Line MeasureLine
@@ -60,12 +71,14 @@
             }
         }
 
+        /// <summary>The first measured point where it was added, or the point set for it until the first place is taken out.</summary>
         public XYZ FirstMeasureNonProjected
         {
             get => _firstNonProjected ?? (_segments.Count > 0 ? _segments[0].Key : null);
             set => _firstNonProjected = value;
         }
 
+        /// <summary>The last measured point where it was added, or the point set for it until the last place is taken out.</summary>
         public XYZ LastMeasureNonProjected
         {
             get => _lastNonProjected ?? (_segments.Count > 0 ? _segments[_segments.Count - 1].Key : null);
@@ -107,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops measuring the place of the point, together with the duplicates there. The segments on both sides of it
+        /// become one. False where the place is not measured.
+        /// </summary>
+        public bool Remove(XYZ point)
+        {
+            int index = point == null ? -1 : IndexOf(point);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemovePlaces(index, 1);
+            return true;
+        }
+
         /// <summary>Puts the dimension line through the point.</summary>
         public void MoveTo(XYZ point)
         {
@@ -125,16 +153,67 @@
             }
         }
 
-        /// <summary>Keeps only the references closest to the start and the end.</summary>
+        /// <summary>
+        /// Takes out places between the first and the last one until no segment is shorter than the length. Going along
+        /// the order direction, a place goes when it is too close to the one kept before it or to the last one. The
+        /// first and the last place always stay, so a measurement that is shorter as a whole keeps one short segment.
+        /// </summary>
+        /// <returns>The number of places taken out.</returns>
+        public int RemoveSegmentsShorterThan(double minimumLength)
+        {
+            int removed = 0;
+            int index = 1;
+            while (index < _segments.Count - 1)
+            {
+                if (IsShorter(Distance(index - 1, index), minimumLength)
+                    || IsShorter(Distance(index, _segments.Count - 1), minimumLength))
+                {
+                    RemovePlaces(index, 1);
+                    removed++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>Keeps only the references closest to the start and the end, and the duplicates at these two places.</summary>
         public void RemoveSegmentsOnlyMeasureTwoReferencesClosestToStartEnd()
         {
             if (_segments.Count > 2)
             {
-                _segments.RemoveRange(1, _segments.Count - 2);
+                RemovePlaces(1, _segments.Count - 2);
             }
         }
 
         private double Position(XYZ point) => point.DotProduct(OrderDirection);
+
+        private double Distance(int start, int end) => Position(_segments[end].Key) - Position(_segments[start].Key);
+
+        private static bool IsShorter(double length, double minimumLength) => length < minimumLength && !length.IsDoublesEqual(minimumLength);
+
+        private int IndexOf(XYZ point) => _segments.FindIndex(s => Position(s.Key).IsDoublesEqual(Position(point)));
+
+        /// <summary>Takes out measured places, the duplicates there, and what was set or derived for an end that goes.</summary>
+        private void RemovePlaces(int index, int count)
+        {
+            if (index == 0)
+            {
+                _firstNonProjected = null;
+                if (_linePoint == null)
+                {
+                    _measureLine = null;
+                }
+            }
+            if (index + count == _segments.Count)
+            {
+                _lastNonProjected = null;
+            }
+            _segments.RemoveRange(index, count);
+            DuplicateReferences.RemoveAll(d => IndexOf(d.Key) < 0);
+        }
 
         private XYZ Project(XYZ point)
         {
